The saved event viewer state can only be written as indented XML with a declaration line on top. Both cost space wherever the string is kept, and neither carries any state. The declaration also names UTF-16, which is wrong as soon as the text is stored in another encoding.

Callers should be able to ask for a compact form when they convert a state to text: no indentation, no line breaks between elements and no declaration. It must load back through the same adapter. Callers who do not ask must get exactly the text they get today, and failures must behave as they do now.

Today Serialize takes only a state. It builds an XmlSerializer for the state's runtime type and hands it a plain StringWriter. With a text writer as the target, the serializer picks its own formatting: a declaration line, then every element on its own line with leading spaces. The caller has no say in it, because the method offers nothing beyond the state itself.

The declaration is the more awkward half. A StringWriter reports UTF-16 as its encoding, so the text opens with a declaration that says utf-16. That is harmless while the value stays a string. If somebody writes it out as UTF-8 bytes and later parses those bytes directly, the declaration contradicts the content. For text meant to be persisted, leaving the declaration out is a benefit beyond the saved characters.

I want the choice to sit on the call, so I add a second Serialize that takes a bool named compact, and the existing one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one. A constructor argument is the other candidate, since the constructor already receives the logger. I avoid it because the adapter may well be built by a container, and a second constructor with a bare bool is an easy way to confuse one. The form of the text is also a matter for each save, not for the adapter's lifetime.

For the compact branch I put an XmlWriter over the same StringWriter and pass it to the serializer. Stripping whitespace from the finished string would be the cheap alternative, but it cannot tell indentation from spaces that belong to a value. The writer knows the difference, so the layout has to be decided there. Its settings never change, so they live in one static readonly field that turns off indentation and omits the declaration.

Line breaks inside values need a deliberate setting. A writer built from XmlWriterSettings replaces line breaks in text by default, which would rewrite what a user typed into a filter or a name. I set NewLineHandling to Entitize, so a carriage return is written as a character reference and survives parsing. Take a string value of a, carriage return, line feed, b. In the present form the pair most likely goes out raw, and XML parsing then folds it into a single line feed. In the compact form it goes out as a, then &#xD;, then the line feed, then b, and it reads back with both characters.

For the overall shape, take a state with one simple property set, and assume the root element carries the class name. The present lines give a declaration line, then the EventViewerStateModel start tag, then the property on its own indented line, then the end tag on a fourth line. With compact set to true the result starts directly at the EventViewerStateModel tag and the property and end tag follow with nothing in between. The schema namespace attributes on the root stay in both forms. I leave them alone because null or derived values may need one of them.

The order of disposal matters. XmlWriter buffers, so reading the StringWriter before the XmlWriter is finished could yield truncated or empty text. The inner using block closes the XmlWriter before serializedData is assigned from writer.ToString(). Closing it does not close the StringWriter underneath, since that is not the default for these settings, and the outer using still owns it.

Failures keep the contract that the header comment states: nothing escapes, and a default value comes back. The new branch sits at the same place as the old serializer call, so a null state still fails at GetType() before either branch is reached. One difference is worth knowing: the settings-based writer checks characters by default, so a control character that XML forbids makes the compact call fail on saving. I accept that, because such text is not valid XML and would probably be refused on loading anyway.

A round trip through the one-argument Serialize and Deserialize is already relied on, and it keeps its exact path. New tests should pin that the compact text has no declaration and is shorter than the default text for the same state, that Deserialize restores an equal state from it, and that a carriage return in a string value survives. One more should check that passing false gives the same string as the one-argument call, and that a null state yields an empty string with either value.

@@ -2,11 +2,15 @@
  * Converts EventViewerStateModel to and from XML text with XmlSerializer so the event viewer state
  * can be persisted as a string. Neither direction lets a serialization exception escape: failures
  * are logged at debug level, and a default value is returned instead.
+ *
+ * The text is indented and starts with an XML declaration unless the caller asks for the compact
+ * form, which has neither. Both forms describe the same state and are read back the same way.
  */
 namespace Dranetia.Phoenix.Shared.EventViewer.Data
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Dranetia.Phoenix.Common.Extensions;
@@ -23,6 +27,17 @@
         /// The logger
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The writer settings for the compact form. Carriage returns inside values are written as
+        /// character references, so that they survive being parsed again.
+        /// </summary>
+        private static readonly XmlWriterSettings CompactSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         public EventViewerStateAdapter(ILogger logger)
         {
@@ -53,7 +68,25 @@
             return new EventViewerStateModel();
         }
 
+        /// <summary>
+        /// Converts the state to indented XML text that starts with an XML declaration.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <returns>The XML text, or an empty string when the state cannot be converted.</returns>
         public string Serialize(EventViewerStateModel state)
+        {
+            return this.Serialize(state, false);
+        }
+
+        /// <summary>
+        /// Converts the state to XML text, either indented or compact.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <param name="compact">
+        /// True to leave out the XML declaration and all whitespace between elements.
+        /// </param>
+        /// <returns>The XML text, or an empty string when the state cannot be converted.</returns>
+        public string Serialize(EventViewerStateModel state, bool compact)
         {
             string serializedData = string.Empty;
 
@@ -64,7 +97,19 @@
                 XmlSerializer stateSerializer = new XmlSerializer(state.GetType());
                 using (StringWriter writer = new StringWriter())
                 {
-                    stateSerializer.Serialize(writer, state);
+                    if (compact)
+                    {
+                        // The XML writer buffers its output, so it has to be disposed before the
+                        // text is taken from the string writer.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(writer, CompactSettings))
+                        {
+                            stateSerializer.Serialize(xmlWriter, state);
+                        }
+                    }
+                    else
+                    {
+                        stateSerializer.Serialize(writer, state);
+                    }
 
                     serializedData = writer.ToString();
                 }
